The detail and edit pages for stretch records promise empty strings for the seven extra-property fields. That only holds when a key is missing. A key that is stored with a null value still comes through as null, so the form and detail view behave differently for "absent" and "present but empty". Both read maps should show an empty string in either case, and both should follow one rule.

Today both the StretchRecordDto to DetailStretchRecordViewModel map and the StretchRecordDto to EditStretchRecordViewModel map resolve each of SGBD, BH, YZLC, TSJQD, YYLJBHSYT, TXML and KZZLL with the same ternary: HasProperty(key) ? GetProperty(key) : "". HasProperty only asks whether the dictionary contains the key. It does not ask whether the stored value is usable. So an entry that exists but holds null passes the check, and GetProperty hands back that null. The comment above the detail map says a missing key gives "", and the intent is clearly "never null". That guarantee has a hole for null-valued entries, which the write map can readily produce, because it writes every field even when the view-model value is blank or unset.

The same ternary appears fourteen times, seven per map, so closing the hole inline means editing fourteen expressions and keeping them in step. I'd rather add one private static helper, ReadExtraProperty, that takes the StretchRecordDto and a key. It returns "" when the key is absent, and otherwise the stored value's string form or "" when that value is null. Both read maps then call it with the existing constants. I type the parameter as StretchRecordDto rather than a broader interface, because that is the only source the maps use and it is certain to offer HasProperty and GetProperty. Changing the write side to skip blanks would also avoid some nulls. But the header says one edit round trip stores every key, and stored records may already hold nulls, so the fix belongs on the read side.

Some examples. Take a record whose ExtraProperties contain "BH" mapped to null. Today the detail and edit view models get BH = null; with the helper they get "". A record with no "TXML" key gets "" both now and afterwards. A record with "SGBD" set to "A1" gets "A1" both ways, since the string form of a string is itself. The destination fields are probably strings, given that "" is the fallback, so returning string directly also spares AutoMapper a conversion from object.

One edge case needs care. A non-string value, say a number or a deserialized JSON element, is now turned into text with ToString() by the helper rather than by AutoMapper's own object-to-string handling. For plain values that should read the same, but it is worth a glance if any caller stores structured data under these keys. The write map, the constants and the maps without extra properties stay as they are. I also update the comments on the two read maps so they state the null case.

A test should map a StretchRecordDto to each of the two view models in three cases: with a key set to null, with the key missing, and with a normal string value. It should assert "", "" and the original string. It should also check that every one of the seven fields is covered, so that a mistyped constant in either map shows up.

@@ -30,6 +30,20 @@
     private const string _propYYLJBHSYT = "YYLJBHSYT";
     private const string _propTXML = "TXML";
     private const string _propKZZLL = "KZZLL";
+
+    /// <summary>
+    /// Reads one extra property as text. A missing key and a key stored with a null value both
+    /// give "", so the view models never receive null for these fields.
+    /// </summary>
+    private static string ReadExtraProperty(StretchRecordDto source, string name)
+    {
+        if (!source.HasProperty(name))
+        {
+            return "";
+        }
+        return source.GetProperty(name)?.ToString() ?? "";
+    }
+
     public StretchWebAutoMapperProfile()
     {
         CreateMap<StretchClientDto, CreateEditStretchClientViewModel>();
@@ -46,26 +60,26 @@
             .ForMember(_ => _.SubmitedTime, opts => opts.Ignore());
         CreateMap<EditStretchTemporaryDetailViewModel, UpdateStretchTemporaryDetailDto>()
             .ForMember(_ => _.SubmitedTime, opts => opts.Ignore());
-        // Each field is looked up in the record's extra properties. A key that is absent gives "",
-        // so a record with no "BH" entry shows an empty BH field instead of null.
+        // Each field is looked up in the record's extra properties. A key that is absent or holds
+        // null gives "", so a record with no usable "BH" entry shows an empty BH field instead of null.
         CreateMap<StretchRecordDto, DetailStretchRecordViewModel>()
-            .ForMember(_ => _.SGBD, opts => opts.MapFrom((s, d) => s.HasProperty(_propSGBD) ? s.GetProperty(_propSGBD) : ""))
-            .ForMember(_ => _.BH, opts => opts.MapFrom((s, d) => s.HasProperty(_propBH) ? s.GetProperty(_propBH) : ""))
-            .ForMember(_ => _.YZLC, opts => opts.MapFrom((s, d) => s.HasProperty(_propYZLC) ? s.GetProperty(_propYZLC) : ""))
-            .ForMember(_ => _.TSJQD, opts => opts.MapFrom((s, d) => s.HasProperty(_propTSJQD) ? s.GetProperty(_propTSJQD) : ""))
-            .ForMember(_ => _.YYLJBHSYT, opts => opts.MapFrom((s, d) => s.HasProperty(_propYYLJBHSYT) ? s.GetProperty(_propYYLJBHSYT) : ""))
-            .ForMember(_ => _.TXML, opts => opts.MapFrom((s, d) => s.HasProperty(_propTXML) ? s.GetProperty(_propTXML) : ""))
-            .ForMember(_ => _.KZZLL, opts => opts.MapFrom((s, d) => s.HasProperty(_propKZZLL) ? s.GetProperty(_propKZZLL) : ""));
+            .ForMember(_ => _.SGBD, opts => opts.MapFrom((s, d) => ReadExtraProperty(s, _propSGBD)))
+            .ForMember(_ => _.BH, opts => opts.MapFrom((s, d) => ReadExtraProperty(s, _propBH)))
+            .ForMember(_ => _.YZLC, opts => opts.MapFrom((s, d) => ReadExtraProperty(s, _propYZLC)))
+            .ForMember(_ => _.TSJQD, opts => opts.MapFrom((s, d) => ReadExtraProperty(s, _propTSJQD)))
+            .ForMember(_ => _.YYLJBHSYT, opts => opts.MapFrom((s, d) => ReadExtraProperty(s, _propYYLJBHSYT)))
+            .ForMember(_ => _.TXML, opts => opts.MapFrom((s, d) => ReadExtraProperty(s, _propTXML)))
+            .ForMember(_ => _.KZZLL, opts => opts.MapFrom((s, d) => ReadExtraProperty(s, _propKZZLL)));
         // Uses the same lookups as the detail map, so the edit form starts with the stored values
-        // or empty strings.
+        // or empty strings when a value is absent or null.
         CreateMap<StretchRecordDto, EditStretchRecordViewModel>()
-            .ForMember(_ => _.SGBD, opts => opts.MapFrom((s, d) => s.HasProperty(_propSGBD) ? s.GetProperty(_propSGBD) : ""))
-            .ForMember(_ => _.BH, opts => opts.MapFrom((s, d) => s.HasProperty(_propBH) ? s.GetProperty(_propBH) : ""))
-            .ForMember(_ => _.YZLC, opts => opts.MapFrom((s, d) => s.HasProperty(_propYZLC) ? s.GetProperty(_propYZLC) : ""))
-            .ForMember(_ => _.TSJQD, opts => opts.MapFrom((s, d) => s.HasProperty(_propTSJQD) ? s.GetProperty(_propTSJQD) : ""))
-            .ForMember(_ => _.YYLJBHSYT, opts => opts.MapFrom((s, d) => s.HasProperty(_propYYLJBHSYT) ? s.GetProperty(_propYYLJBHSYT) : ""))
-            .ForMember(_ => _.TXML, opts => opts.MapFrom((s, d) => s.HasProperty(_propTXML) ? s.GetProperty(_propTXML) : ""))
-            .ForMember(_ => _.KZZLL, opts => opts.MapFrom((s, d) => s.HasProperty(_propKZZLL) ? s.GetProperty(_propKZZLL) : ""));
+            .ForMember(_ => _.SGBD, opts => opts.MapFrom((s, d) => ReadExtraProperty(s, _propSGBD)))
+            .ForMember(_ => _.BH, opts => opts.MapFrom((s, d) => ReadExtraProperty(s, _propBH)))
+            .ForMember(_ => _.YZLC, opts => opts.MapFrom((s, d) => ReadExtraProperty(s, _propYZLC)))
+            .ForMember(_ => _.TSJQD, opts => opts.MapFrom((s, d) => ReadExtraProperty(s, _propTSJQD)))
+            .ForMember(_ => _.YYLJBHSYT, opts => opts.MapFrom((s, d) => ReadExtraProperty(s, _propYYLJBHSYT)))
+            .ForMember(_ => _.TXML, opts => opts.MapFrom((s, d) => ReadExtraProperty(s, _propTXML)))
+            .ForMember(_ => _.KZZLL, opts => opts.MapFrom((s, d) => ReadExtraProperty(s, _propKZZLL)));
         // SetProperty writes each view-model field into the destination DTO's own dictionary and
         // returns the DTO, which lets the calls chain. The trailing ExtraProperties then returns
         // that same dictionary as the member's value. Every field is written even when blank, so
